When an AI note command ends without altering the note, because the user cancels early or the model returns the same text, the editor still switches into review and the result is marked as awaiting confirmation. There is nothing to review, yet AI commands stay unavailable until that empty result is handled. Such a run should simply end: no review, nothing pending, commands usable again. A difference only in Windows versus Unix line endings counts as no change. A run that completes this way should tell the user the note was not changed, instead of posting the usual completion notice. Silent and failed runs keep their behaviour.

The weakness sits in FinishGeneration. It decides whether to enter review from two things only: whether the command runs silently and whether a real error was recorded. Neither says anything about the note itself. Any non-silent run that does not fail puts the editor into review mode, sets IsReviewing, and raises both pending flags, even when the text is exactly what it was before the run started.

The cost is more than a pointless screen. The comment beside that block says the pending flags keep IsEnabled false until the result is handled. So a user who starts a rewrite and cancels it straight away has to dismiss a review with no differences before trying again. Cancellation reaches this point by design, since HandleError states that it is not treated as a failure. That rule is sound for partly written text and wrong for text that never changed.

Everything needed to tell the cases apart is already there. BeginGeneration takes a snapshot into NoteTextBefore, and FinishGeneration reads the current markdown into NoteTextAfter. The trouble is the order: the second read comes after the review block, too late to influence it. I move that read, together with GeneratedThoughtId, ahead of the decision, and record the answer in a noteChanged field that sits next to failed and is reset in the same place.

A concrete case: the note holds "Buy milk" and the user cancels before any text arrives, so before and after are both "Buy milk". Under the present lines runsSilently and failed are both false, so IsReviewing becomes true and HasGeneratedNotePending becomes true. Under the new lines noteChanged is false, so IsGeneratingNote is cleared, the cancellation source is dropped, the editor is refreshed, and neither pending flag is raised. If the run rewrites the note to "Buy oat milk", noteChanged is true and the review opens as it does now.

I consider treating every cancellation as a reason to skip review, but that is wrong in the other direction. A cancelled run may already have written half a paragraph, and the user then needs the review to judge it. Comparing the text handles both the cancelled and the completed case with one rule. Looking for markers in the diff output would also work in principle, but it ties the decision to how the diff library formats its result, whereas the two strings are directly at hand.

The comparison is ordinal after folding "\r\n" into "\n". A model may well answer with bare line feeds, so a note of "Buy milk\r\nCall home" can come back as "Buy milk\nCall home". A strict comparison calls that a change and opens a review in which the reader sees no altered word. I go no further than line endings: trailing spaces can mean a hard break in markdown, and a change in case or spacing is something the user should get to see. A missing text counts as an empty one, so an empty note does not look altered merely because of how it is represented.

The assignments that enter review move into a small EnterReview method with their order untouched. That order matters a little, because the editor mode and IsReviewing are set before IsGeneratingNote is cleared, and property setters could trigger a fresh check of command availability. The unchanged branch still calls Editor.Refresh, because a non-silent run that does not fail ends with that call today and the editor probably relies on it to redraw once generation is over.

Once review is skipped, the ordinary completion notice becomes misleading: it announces a finished result while the editor shows nothing new. PostCompletedMessage therefore checks noteChanged after it has closed the progress status and after the silent check, and posts a short notice saying the command finished without changing the note. A cancelled run never gets there, because the completion notice is posted only when GenerateAsync succeeds, so the user is not told two things about one cancellation.

Silent runs need care. Today FinishGeneration does not clear IsGeneratingNote or the cancellation source for them, so that cleanup probably belongs to the subclasses. I keep the outer condition as it is, and the new branch lives entirely inside it. Failed runs skip the block as well, as they do now. The after-text is still read on every outcome, so the diff that follows always has current text to work with.

Moving the read does carry one assumption. At present the markdown is fetched after the editor has changed mode and refreshed; now it is fetched before. If switching the editor mode flushed unsaved text into the note, the earlier read would miss it. Generated text is probably written to the note during GenerateAsync, but that has to be checked in the subclasses, particularly any that post editor updates through the synchronization context they receive.

The new notice passes its text through Localizer.Translate with the title included, in the same form as the other notices. Its wording probably needs an entry wherever translations are kept; what the localizer does with an unknown phrase still has to be checked. The comments that promise a review after every non-silent cancellation also need correcting, because they would now be false for an untouched note.

Tests should pin down the outcomes with a stub subclass. A cancel with identical text leaves both pending flags false and IsGeneratingNote false. A cancel after partial text still opens the review. A successful run with identical text, or with only line endings altered, posts the unchanged notice and no completion notice. A real change gives review plus the usual notice. Finally, a silent run with identical text should post neither the unchanged notice nor the completion notice and leave the generation flags exactly as the subclass set them.

@@ -5,7 +5,8 @@
  * subclass's work and, whatever the outcome, computes a before/after diff for the editor's review
  * view. CompleteAsync is the shared request helper, and it reads its token from the cancellation
  * source that BeginGeneration registers. The failed flag carries the outcome from HandleError into
- * FinishGeneration.
+ * FinishGeneration. A run that leaves the note's text as it was ends without a review, and the
+ * noteChanged flag tells the completion notice which of the two outcomes to report.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,11 @@
 		/// setup after a non-cancellation error.
 		/// </summary>
 		private bool failed;
+		/// <summary>
+		/// Reset by BeginGeneration and set by FinishGeneration; false when the run left the note's
+		/// text as it was, so there is nothing to review.
+		/// </summary>
+		private bool noteChanged;
 
 		protected abstract Task GenerateAsync(NoteContext context, string input, CancellationToken token, SynchronizationContext syncContext, StatusMessage status = null);
 
@@ -62,7 +68,8 @@
 		/// <summary>
 		/// The catch runs before the finally, so on error FinishGeneration sees failed already set.
 		/// Because the catch returns, the completion notice is posted only when GenerateAsync
-		/// succeeds.
+		/// succeeds. By then FinishGeneration has set noteChanged, which selects the notice's
+		/// wording.
 		/// </summary>
 		protected async void RunGeneration(NoteContext context, string input, string title)
 		{
@@ -139,6 +146,7 @@
 			context.GeneratingThoughtId = context.Thought.Id;
 			NoteGeneration.ActiveCommand = this;
 			failed = false;
+			noteChanged = false;
 		}
 
 		private StatusMessage PostStartMessage(string title)
@@ -158,7 +166,7 @@
 			status.State = StatusMessage.MessageState.Finished;
 			BrainApp.Notifications.Show(status);
 			// Cancellation is not treated as a failure, so FinishGeneration still enters review
-			// for non-silent runs.
+			// for non-silent runs that had already changed the note.
 			if (exception is OperationCanceledException)
 			{
 				if (runsSilently)
@@ -177,21 +185,26 @@
 		private void FinishGeneration(NoteContext context, string title)
 		{
 			context.Thought.Brain.ClearThoughtBusy(Workspace.CurrentThought.Id, title);
-			// Puts the editor into review and sets the pending flags, which keep IsEnabled false
-			// until the result is handled.
-			if (!runsSilently && !failed)
-			{
-				context.Editor.Mode = BrainApp.Settings.ReviewEditorMode;
-				context.Editor.IsReviewing = true;
-				context.Thought.IsGeneratingNote = false;
-				NoteGeneration.Cancellation = null;
-				NoteGeneration.IsNoteGenerationPendingConfirmation = true;
-				context.Thought.HasGeneratedNotePending = true;
-				context.Editor.Refresh();
-			}
-			// Runs on every outcome, so ReviewMarkup always reflects the note's current text.
+			// Runs on every outcome, so ReviewMarkup always reflects the note's current text. Read
+			// before the review decision, which depends on whether the text changed.
 			context.NoteTextAfter = context.Notes.GetMarkdown(context.NoteThought);
 			context.GeneratedThoughtId = context.Thought.Id;
+			noteChanged = !HasSameText(context.NoteTextBefore, context.NoteTextAfter);
+			if (!runsSilently && !failed)
+			{
+				if (noteChanged)
+				{
+					EnterReview(context);
+				}
+				else
+				{
+					// Nothing to confirm, so the pending flags stay unset and AI commands are
+					// available again at once.
+					context.Thought.IsGeneratingNote = false;
+					NoteGeneration.Cancellation = null;
+					context.Editor.Refresh();
+				}
+			}
 			string markup = Ixlerio.Text.TextDiff.Compare(context.NoteTextBefore, context.NoteTextAfter, RemovedStartTag, RemovedEndTag, AddedStartTag, AddedEndTag).Replace(RemovedStartTag, Decode("\u0015M", "°\u0005m\u000Cû#Zºd¸"));
 			markup = markup.Replace(AddedStartTag, Decode("\u008FÇî±", "\u0011R\u001E4Ý4®ñ"));
 			markup = markup.Replace(RemovedEndTag, Decode("åÎ\u009E\u0080\u0082oo,:}GN_\\0&%9:H\u000F\u001C\u0016îúµµü\u0094ÍÔØð¡¨÷õÙ\u0097Ë", ""));
@@ -199,6 +212,35 @@
 			context.ReviewMarkup = markup;
 		}
 
+		/// <summary>
+		/// Puts the editor into review and sets the pending flags, which keep IsEnabled false until
+		/// the result is handled.
+		/// </summary>
+		private void EnterReview(NoteContext context)
+		{
+			context.Editor.Mode = BrainApp.Settings.ReviewEditorMode;
+			context.Editor.IsReviewing = true;
+			context.Thought.IsGeneratingNote = false;
+			NoteGeneration.Cancellation = null;
+			NoteGeneration.IsNoteGenerationPendingConfirmation = true;
+			context.Thought.HasGeneratedNotePending = true;
+			context.Editor.Refresh();
+		}
+
+		/// <summary>
+		/// Compares two note texts exactly, except that "\r\n" and "\n" count as the same line
+		/// ending and a missing text counts as an empty one.
+		/// </summary>
+		private static bool HasSameText(string before, string after)
+		{
+			return string.Equals(UnifyLineEndings(before), UnifyLineEndings(after), StringComparison.Ordinal);
+		}
+
+		private static string UnifyLineEndings(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n");
+		}
+
 		private void PostCompletedMessage(string title, StatusMessage status)
 		{
 			status.State = StatusMessage.MessageState.Finished;
@@ -207,12 +249,23 @@
 			{
 				return;
 			}
+			if (!noteChanged)
+			{
+				PostUnchangedMessage(title);
+				return;
+			}
 			StatusMessage message = StatusMessage.Create(Localizer.Translate(Decode("KxVpRHs^,,\"6*\u000C\u0003\u001D4îüæðôÇÊÆÐ¯©½û", "³k#Ç\u0093ªëx\u001D") + title + Decode("JztH[GSY", "Rh%,°\u008Cë\nt"), 0, false), StatusMessage.MessageState.Info, MessageKind.Progress);
 			message.Progress = 100;
 			message.Kind = MessageKind.Normal;
 			BrainApp.Notifications.Show(message);
 		}
 
+		private void PostUnchangedMessage(string title)
+		{
+			StatusMessage message = StatusMessage.Create(Localizer.Translate(title + " finished without changing the note", 0, false), StatusMessage.MessageState.Info, MessageKind.Normal);
+			BrainApp.Notifications.Show(message);
+		}
+
 		private void PostCancelledMessage(string title)
 		{
 			StatusMessage message = StatusMessage.Create(Localizer.Translate(Decode("", "") + title + Decode("", ""), 0, false), StatusMessage.MessageState.Info, MessageKind.Normal);
